A list loaded while it is being changed can stay outdated in the presentation cache. The cached entry is dropped only before the change is forwarded, so a Load that overlaps the change can read the old list from the backend and store it after that. Every following Load then returns the old list until somebody writes to it again. Once a write on a list or its entries has ended, whether it succeeded or threw, no list fetched before that point should be served from the cache. Results and exceptions of the writes stay as they are.

Every write here does two things in order: it removes the list's entry from the cache, then forwards to the backend service. That is sound as long as nothing else happens in between. Load, on a miss, fetches from the backend and puts whatever it gets into the cache without asking whether a write has happened meanwhile. Those two halves do not fit together once two callers work at the same time, which is probably normal for a service behind a presentation layer.

Take a list with code LANG whose label is "Old", and an Update that sets it to "New". Update removes LANG and calls the backend. Before the backend has stored the change, another caller runs Load for LANG, misses, reads "Old" and puts it. Update then returns. Under the present lines the entry for LANG is "Old", and each later Load returns it as a hit until another write to LANG removes it. The same happens with DeleteEntry: the removed entry keeps showing up in the list.

The obvious remedy is to remove the entry after forwarding as well. That settles the case above, because the "Old" that was put during the write is gone once the write ends. It has to happen in a finally block, since a backend call can store the change and still throw, for example on a lost reply. The exception itself travels on to the caller as it does today.

A second removal alone is not enough, though. A Load can read "Old" before the backend stores the change, be slow to come back, and only call Put after the write has done its last removal. Nothing would clean that up. So Load also needs to know whether a write ended while it was fetching. I keep a counter, writes, that goes up when a write ends. Load notes it before going to the backend and caches the result only if it has not moved. In the slow case Load notes 0, the Update raises it to 1, and "Old" is handed to that one caller but not stored. The next Load fetches "New".

The comparison with its Put and the increment with its Remove must each be indivisible, otherwise a write could end between the check and the Put. Both take a lock on the private cache object. The backend calls stay outside the lock, so a slow fetch or write holds up nobody else. Reading the counter at the start of a fetch needs no lock, because the field is volatile.

I considered holding the lock across the whole write and the whole fetch. It would be simpler to argue about, but it would queue every miss and every write behind one another, whatever list they concern. A counter per list code would be more precise than a single one, but it would need its own bookkeeping that grows with the codes. With the single counter, a write to one list that ends during a fetch of another merely leaves that other list uncached, which costs one more fetch and never gives a wrong answer.

The removal before forwarding stays. It sends a Load that arrives during a write to the backend, as now, instead of to the known old entry. The step around the backend call is the same for all eight writes, so it goes into one private method that takes the call as a delegate. AddEntry returns a code, so it captures the result in a local and returns it afterwards. The comment at the top of the file describes the old order and has to follow.

Tests can drive this without real threads, using a fake backend that calls back into the service. One should call Load from inside the backend's Update, return the old list, and check that the Load after Update reaches the backend again. One should do the reverse, running Update from inside the backend's Load. A third should let the backend write throw after such a nested Load and check both the exception and the refetch. A plain pair of Loads with no write must still fetch only once.

@@ -1,9 +1,11 @@
 /*
  * Serves authority lists to the presentation layer, caching single lists by code while passing
- * searches, counts and creation straight through. On a miss, Load fills the cache. Each write on a
- * list, including writes to its entries, first removes that code's entry and then forwards, so the
- * next Load refetches. Create leaves the cache alone because a new code has no entry yet.
+ * searches, counts and creation straight through. On a miss, Load fills the cache, unless a write
+ * ended during the fetch. Each write on a list, including writes to its entries, removes that code's
+ * entry both before and after forwarding, so the next Load refetches. Create leaves the cache alone
+ * because a new code has no entry yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorroVan.Messages;
@@ -19,6 +21,11 @@
 		/// Keyed by list code, it holds only what Load has fetched and never any search results.
 		/// </summary>
 		private Cache<MCode, MAuthorityListInfo> cache;
+
+		/// <summary>
+		/// Counts the writes that have ended, on any list. It changes only under the lock on cache.
+		/// </summary>
+		private volatile int writes;
 
 		public PresentationAuthorityListService(IAuthorityListService authorityListService)
 		{
@@ -49,8 +56,15 @@
 			if(authorityList != null)
 				return authorityList;
 
+			int writesBefore = writes;
 			authorityList = authorityListService.Load(tmpparamcode);
-			cache.Put(tmpparamcode, authorityList);
+			// When a write ended during the fetch, this list may already be outdated, so it is
+			// returned but not cached.
+			lock(cache)
+			{
+				if(writes == writesBefore)
+					cache.Put(tmpparamcode, authorityList);
+			}
 			return authorityList;
 		}
 
@@ -59,19 +73,19 @@
 			// The entry is removed before forwarding, so even when the backend call throws, the
 			// stale list is not served again.
 			this.cache.Remove(tmpthisinstance);
-			authorityListService.Desactivate(tmpthisinstance);
+			ForwardWrite(tmpthisinstance, () => authorityListService.Desactivate(tmpthisinstance));
 		}
 
 		public void Reactivate(MCode tmpthisinstance)
 		{
 			this.cache.Remove(tmpthisinstance);
-			authorityListService.Reactivate(tmpthisinstance);
+			ForwardWrite(tmpthisinstance, () => authorityListService.Reactivate(tmpthisinstance));
 		}
 
 		public void Delete(MCode tmpthisinstance)
 		{
 			this.cache.Remove(tmpthisinstance);
-			authorityListService.Delete(tmpthisinstance);
+			ForwardWrite(tmpthisinstance, () => authorityListService.Delete(tmpthisinstance));
 		}
 
 		/// <summary>
@@ -81,13 +95,13 @@
 		public void Update(MCode tmpthisinstance, MAuthorityListData data)
 		{
 			this.cache.Remove(tmpthisinstance);
-			authorityListService.Update(tmpthisinstance, data);
+			ForwardWrite(tmpthisinstance, () => authorityListService.Update(tmpthisinstance, data));
 		}
 
 		public void PartialUpdate(MCode tmpthisinstance, MAuthorityListPartialUpdateData partialData)
 		{
 			this.cache.Remove(tmpthisinstance);
-			authorityListService.PartialUpdate(tmpthisinstance, partialData);
+			ForwardWrite(tmpthisinstance, () => authorityListService.PartialUpdate(tmpthisinstance, partialData));
 		}
 
 		public MCode AddEntry(MCode tmpthisinstance, MAuthorityListEntryData entry)
@@ -95,19 +109,41 @@
 			// The key is the list code, not the entry code, so adding an entry drops the whole
 			// cached list.
 			this.cache.Remove(tmpthisinstance);
-			return authorityListService.AddEntry(tmpthisinstance, entry);
+			MCode added = default(MCode);
+			ForwardWrite(tmpthisinstance, () => added = authorityListService.AddEntry(tmpthisinstance, entry));
+			return added;
 		}
 
 		public void UpdateEntry(MCode tmpthisinstance, MCode alentry, MAuthorityListEntryData entry)
 		{
 			this.cache.Remove(tmpthisinstance);
-			authorityListService.UpdateEntry(tmpthisinstance, alentry, entry);
+			ForwardWrite(tmpthisinstance, () => authorityListService.UpdateEntry(tmpthisinstance, alentry, entry));
 		}
 
 		public void DeleteEntry(MCode tmpthisinstance, MCode entry)
 		{
 			this.cache.Remove(tmpthisinstance);
-			authorityListService.DeleteEntry(tmpthisinstance, entry);
+			ForwardWrite(tmpthisinstance, () => authorityListService.DeleteEntry(tmpthisinstance, entry));
+		}
+
+		/// <summary>
+		/// Runs a backend write and then, even when it throws, removes what an overlapping Load may
+		/// have cached and keeps a Load that is still fetching from caching its result.
+		/// </summary>
+		private void ForwardWrite(MCode code, Action write)
+		{
+			try
+			{
+				write();
+			}
+			finally
+			{
+				lock(cache)
+				{
+					writes++;
+					cache.Remove(code);
+				}
+			}
 		}
 	}
 }
